A Stage binds each "sp_" property to a single child of the same name. A screen with a row of like widgets, such as reward slots or tab buttons, needs one property per widget, or its own lookup code to put them in an array. An "sp_" property declared as an array should be filled automatically from the children named after it plus a number, in numeric order, for every widget kind that already binds. Empty groups and children lacking the right component should be reported as errors. Single properties must bind as they do today.

The binder in setProperty walks the public properties of the concrete stage, picks those whose name contains "sp_", and looks for one child whose name equals the whole property name. The three letters held in findStr then decide which component is taken from that child. That is a one-to-one scheme: one property, one child, one SetValue call.

The scheme has no answer for repeated widgets. If a popup has Button children sp_btnSlot1, sp_btnSlot2 and sp_btnSlot3, the author either declares three properties and loops over them by hand, or skips the binder and searches the hierarchy again in setVariable. Both repeat work the base class exists to do, and both drift easily when a designer puts a fourth slot in the prefab.

Declaring the property as Button[] does not help today. With the three numbered children above, the lookup for sp_btnSlot compares against the full name, so it finds none of them and the property is never filled. If there happens to be a child named exactly sp_btnSlot, the "btn" case passes a single Button to SetValue on a Button[] property, which reflection rejects as an argument of the wrong type. So an array property has no useful meaning at present, and giving it one takes nothing away from a working screen.

I want the property's own type to be the signal. An array type already says that the author expects several items, so no attribute, naming prefix or extra tag is needed. The tag keeps its meaning: sp_btnSlot as Button[] is a group of buttons, and sp_imgStar as Image[] is a group of images. The alternative of a separate tag for groups would need one for every widget kind, which doubles the vocabulary for no gain.

The choice of component has to be shared. If the array path carried its own copy of the switch, a widget kind put into one copy would soon be missing from the other. I therefore move the tag-to-component choice into tryGetBindTarget, which hands back a UnityEngine.Object and says whether the tag is known. The Korean comment that tells people where to put further element kinds has to point there too, because the place it marks no longer holds the list.

The boolean result matters for single properties. Today a tag that matches no case leaves the property untouched, because the switch simply falls out without calling SetValue. If the helper only returned null for an unknown tag, the caller would overwrite whatever default the stage had given that property. With the boolean, SetValue runs only for a known tag. A known tag whose component is missing still passes on whatever GetComponent returned, as it does now.

For arrays, bindArrayProperty collects every child whose name starts with the property name and continues with nothing but digits. Parsing with NumberStyles.None and the invariant culture refuses signs, spaces and brackets, so sp_btnSlotClose and "sp_btnSlot (1)" stay out of the group. An exact sp_btnSlot with no number stays out as well, since the empty remainder does not parse, which leaves that name free for a container object.

The numbers are sorted as integers, not as text. Take a Button[] property sp_btnSlot and children sp_btnSlot10, sp_btnSlot1 and sp_btnSlot2 in that hierarchy order. Under the present lines no child has the bare name, so the array stays unset. Under the new ones the keys are 1, 2 and 10, and the array has length 3 with sp_btnSlot1 at index 0, sp_btnSlot2 at index 1 and sp_btnSlot10 at index 2. A text sort would have put 10 before 2, and hierarchy order would make the result depend on how someone arranged the prefab.

The index is therefore the position in the sorted group and not the number itself. I prefer this to using the number directly, because some prefabs will probably count from 0 and others from 1, and a direct mapping would leave an empty slot at the front for the second kind. Gaps close up for the same reason. The alternative of counting upward until a name is missing would silently drop everything after a gap, which is a worse surprise. The summary on the method states the rule.

Two children may carry the same number, either as plain duplicates or as sp_btnSlot1 beside sp_btnSlot01. The first one in the child array is kept, in line with the first-match rule that single properties follow. The same child array is passed in, and it includes inactive children, so slots that start hidden are bound along with the others.

Failures need to be visible without taking the whole screen down. When the group is empty, an error naming the property is logged and the property keeps its value. When one child lacks the component, or its component does not fit the element type, the error names that child and the slot stays null while the rest bind. For example, if sp_btnSlot2 has no Button, the array still has length 3, index 1 is null, and index 2 is still the third button. Checking IsInstanceOfType before storing matters because Array.SetValue would otherwise throw on a mismatch and stop the binding there.

The null check goes through a variable typed as UnityEngine.Object, so Unity's own equality applies and the placeholder the editor can return for a missing component counts as missing. An array with an unknown tag logs an error and is left alone, because there is nothing sensible to put in it. A getter-only array property skips the group path through the CanWrite test and goes down the single-child route it takes now, so a stage that computes such an array itself does not start failing.

Timing needs no extra work. Binding happens before setVariable and init, so an array is ready wherever a single bound property is ready, and screens that override those methods can loop over it straight away. A screen that already declares a writable array with such a name and fills it in setVariable still has the last word, since its own assignment comes after the binder's. What changes for it is that the binder may fill the array first, which is harmless unless the code there tests for null; that is probably rare, but worth a look.

A test should build a small hierarchy and activate the stage, then pin the 1, 2, 10 ordering, a group starting at 0, a gap, a duplicate number and an inactive child. It should also cover the child without a component keeping its slot, the empty group leaving the property null, and a non-numeric suffix being ignored. For single properties I would check one of each tag, including the uppercase Drd, plus an unknown tag that leaves a preset value intact, because moving the switch is the only part of this that touches screens already in use.

@@ -5,10 +5,12 @@
  * runs setVariable and init and sets isCompleteInit. StageMgr starts CallOnStageActivated or
  * CallOnPopupOpened, which wait for that flag before calling the overridable hooks. StageMgr also
  * calls loop every frame while this is the front stage or popup.
+ * An "sp_" property of an array type is bound to the group of children named after it plus a number.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -67,13 +69,18 @@
         #endregion
 
         #region Lifecycle_Setting
+        /// <summary>
+        /// Binds every public "sp_" property to the children of this stage. The three letters after
+        /// "sp_" choose the component. A plain property takes the child of the same name; an array
+        /// property such as Button[] sp_btnSlot takes sp_btnSlot1, sp_btnSlot2 and so on.
+        /// </summary>
         protected virtual void setProperty()
         {
             Type thisType = GetType();
             // Inactive children are included, so parts hidden by default can still be bound.
             Transform[] childerns = transform.GetComponentsInChildren<Transform>(true);
 
-            // 추가적인 element 삽입할 시에 여기에 추가   
+            // 추가적인 element 삽입할 시에 tryGetBindTarget에 추가
             foreach (var info in thisType.GetProperties())
             {
                 if (info.Name.Contains("sp_"))
@@ -83,40 +90,23 @@
 
                     try
                     {
+                        // An array property takes a numbered group of children instead of one child.
+                        if (property_tmp.PropertyType.IsArray && property_tmp.CanWrite)
+                        {
+                            bindArrayProperty(property_tmp, findStr, childerns);
+                            continue;
+                        }
+
                         // The child's name must equal the whole property name, and the first match
                         // wins.
                         Transform childTemp = childerns.FirstOrDefault(_child => _child.name == info.Name);
                         //NOTE :: if (child) == if ((bool)child == true) 를 말하는것이다
                         if (childTemp)
                         {
-                            switch (findStr)
+                            UnityEngine.Object target;
+                            if (tryGetBindTarget(findStr, childTemp, out target))
                             {
-                                case "obj":
-                                    property_tmp.SetValue(this, childTemp.gameObject, null);
-                                    break;
-                                case "img":
-                                    property_tmp.SetValue(this, childTemp.GetComponent<Image>(), null);
-                                    break;
-                                case "btn":
-                                    property_tmp.SetValue(this, childTemp.GetComponent<Button>(), null);
-                                    break;
-                                case "txt":
-                                    property_tmp.SetValue(this, childTemp.GetComponent<Text>(), null);
-                                    break;
-                                case "sld":
-                                    property_tmp.SetValue(this, childTemp.GetComponent<Slider>(), null);
-                                    break;
-                                case "tgl":
-                                    property_tmp.SetValue(this, childTemp.GetComponent<Toggle>(), null);
-                                    break;
-                                case "scl":
-                                    property_tmp.SetValue(this, childTemp.GetComponent<ScrollRect>(), null);
-                                    break;
-                                // This tag is case-sensitive with an uppercase D, so a matching
-                                // property looks like sp_DrdOptions.
-                                case "Drd":
-                                    property_tmp.SetValue(this, childTemp.GetComponent<Dropdown>(), null);
-                                    break;
+                                property_tmp.SetValue(this, target, null);
                             }
                         }
                         else
@@ -134,6 +124,102 @@
         }
 
         /// <summary>
+        /// Fills an array property from the children named after it plus a number. The array follows
+        /// the numeric order and has no gaps, so an index is a position and not the child's number.
+        /// </summary>
+        void bindArrayProperty(PropertyInfo property, string findStr, Transform[] children)
+        {
+            SortedDictionary<int, Transform> numbered = new SortedDictionary<int, Transform>();
+            foreach (Transform child in children)
+            {
+                string childName = child.name;
+                if (!childName.StartsWith(property.Name, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // Only plain digits may follow the property name. The first child with a number wins.
+                int number;
+                string suffix = childName.Substring(property.Name.Length);
+                if (int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                    && !numbered.ContainsKey(number))
+                {
+                    numbered.Add(number, child);
+                }
+            }
+
+            if (numbered.Count == 0)
+            {
+                CLog.LogError(string.Format("setProperty / {0} is null", property.Name));
+                return;
+            }
+
+            Type elementType = property.PropertyType.GetElementType();
+            Array targets = Array.CreateInstance(elementType, numbered.Count);
+            int index = 0;
+            foreach (Transform child in numbered.Values)
+            {
+                UnityEngine.Object target;
+                if (!tryGetBindTarget(findStr, child, out target))
+                {
+                    CLog.LogError(string.Format("setProperty / {0} has unknown tag {1}", property.Name, findStr));
+                    return;
+                }
+
+                // A child without a fitting component leaves its slot null, so later ones do not shift.
+                if (target != null && elementType.IsInstanceOfType(target))
+                {
+                    targets.SetValue(target, index);
+                }
+                else
+                {
+                    CLog.LogError(string.Format("setProperty / {0} has no {1}", child.name, elementType.Name));
+                }
+                index++;
+            }
+            property.SetValue(this, targets, null);
+        }
+
+        /// <summary>
+        /// Picks what a tag binds from the child. Returns false for an unknown tag.
+        /// </summary>
+        bool tryGetBindTarget(string findStr, Transform child, out UnityEngine.Object target)
+        {
+            switch (findStr)
+            {
+                case "obj":
+                    target = child.gameObject;
+                    return true;
+                case "img":
+                    target = child.GetComponent<Image>();
+                    return true;
+                case "btn":
+                    target = child.GetComponent<Button>();
+                    return true;
+                case "txt":
+                    target = child.GetComponent<Text>();
+                    return true;
+                case "sld":
+                    target = child.GetComponent<Slider>();
+                    return true;
+                case "tgl":
+                    target = child.GetComponent<Toggle>();
+                    return true;
+                case "scl":
+                    target = child.GetComponent<ScrollRect>();
+                    return true;
+                // This tag is case-sensitive with an uppercase D, so a matching property looks
+                // like sp_DrdOptions.
+                case "Drd":
+                    target = child.GetComponent<Dropdown>();
+                    return true;
+                default:
+                    target = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// 컴포넌트 변수값 초기화 함수입니다.
         /// </summary>
         protected virtual void setVariable()
